Cutting a picture to a square always flattens it onto white, so a PNG with transparent areas loses its transparency and a dark layout gets white patches. Callers should be able to choose the background, including keeping it transparent. Existing calls keep today's white result.

CutForSquare first cuts the centred square from the clone, then scales it by scale onto a new bitmap that it clears with Color.White before drawing. The drawn square covers the whole destination rectangle. So the background only shows where the source itself is transparent or semi-transparent, and there it is always white. ZoomImage clears to Color.Transparent and so keeps alpha. CutForSquare has no way to do the same, and no way to match a coloured surface either.

The narrowest fix is a second CutForSquare that takes the background colour and passes it to the Clear call. The existing two-argument method becomes a one-line forward with Color.White, so its signature and its result stay exactly as they are. I prefer that to a bool for "transparent or white", because a colour covers both cases and any other surface with one parameter. Color.Transparent is the obvious value to document. Changing the default to transparent is not an option, because callers that save JPEGs or print would suddenly get black or undefined corners.

The cut step draws onto a fresh Bitmap, which starts fully transparent, and the source rectangle lies entirely inside the image, so alpha survives that step. The final bitmap is also a default new Bitmap with an alpha channel. So clearing it to Color.Transparent really leaves transparent pixels transparent. Semi-transparent pixels blend with whatever background is chosen, and bicubic filtering at scale factors other than 1 may blend edges a little. The comment above the scaling step says "onto a white background" and has to say the chosen colour instead.

Take a 300×300 PNG whose top-left pixel is fully transparent, with scale 0.5. Today the 150×150 result has an opaque white pixel at (0,0). With the new overload and Color.Transparent, that pixel keeps alpha 0. With Color.Black it is opaque black. A test should pin three things: the two-argument call still yields white there, the transparent background yields alpha 0, and the output size stays 150×150 in every case.

@@ -93,6 +93,17 @@
         /// <returns></returns>
         public static System.Drawing.Image CutForSquare(Bitmap bit, float scale)
         {
+            return CutForSquare(bit, scale, Color.White);
+        }
+        /// <summary>
+        /// 图像裁切成正方形，并指定背景色
+        /// </summary>
+        /// <param name="bit"></param>
+        /// <param name="scale">缩放比例</param>
+        /// <param name="background">背景色，Color.Transparent 保留透明区域</param>
+        /// <returns></returns>
+        public static System.Drawing.Image CutForSquare(Bitmap bit, float scale, Color background)
+        {
             System.Drawing.Image iSource = (Bitmap)bit.Clone();
             int iSourceWidth = iSource.Width;//原图片的宽
             int iSourceHeight = iSource.Height;//原图片的高
@@ -132,13 +143,14 @@
                 g.Dispose();
                 fSource.Dispose();
             }
-            // The square is then scaled by scale onto a white background: scale 0.5 on a 300
-            // square gives 150×150. A square input skips the cut and is scaled directly.
+            // The square is then scaled by scale onto the background colour (white for the
+            // two-argument call, which shows only where the source is transparent): scale 0.5 on
+            // a 300 square gives 150×150. A square input skips the cut and is scaled directly.
             System.Drawing.Image ImgNew = new System.Drawing.Bitmap((int)(scale * iSourceWidth), (int)(scale * iSourceHeight));
             Graphics n = System.Drawing.Graphics.FromImage(ImgNew);
             n.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             n.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            n.Clear(Color.White);
+            n.Clear(background);
             n.DrawImage(iSource, new Rectangle(0, 0, ImgNew.Width, ImgNew.Height), new Rectangle(0, 0, iSourceWidth, iSourceHeight), GraphicsUnit.Pixel);
             n.Dispose();
             return ImgNew;
